The help-and-about tests mix setup plumbing with what they check. The test for shipped help pages starts with a folder walk and a multi-line regex query before its two assertions. The About test saves, swaps and restores Console.Out around its taps in a try/finally, then reads the captured text twice. A reader has to get through this mechanism to find the screen steps and checks. Move that plumbing out of the test bodies so each test reads as steps and assertions. Every check, and what each check accepts, must stay exactly as it is.

Two tests in this class carry most of their weight in setup rather than in checks. EveryHelpPageTheCodeOpensShips walks up from AppContext.BaseDirectory until it finds a folder holding a BracketMaster directory. It then scans every .cs file below it with the pattern "\"(Help\\w*\\.html)\"" and builds a distinct list of names. Only after that does it reach the two assertions that matter: more than 20 names, and each one shipped as "BracketMaster.HelpFiles." plus the name. AboutShowsVersionAndBuildDateAndItsLinksOpen does something similar with the console. It builds a StringWriter, saves Console.Out, swaps it in, runs the taps inside try, restores in finally, and then calls output.ToString() separately in each of two assertions.

Neither block is hard to follow alone. Together they push the intent of each test below a screen of mechanism. The capture block is also the sort of thing that gets copied the next time a test needs to see what Launcher.OpenAsync wrote, and copies of a try/finally around global state are where a restore gets forgotten.

I plan two private static helpers at the bottom of the class. CaptureConsole takes an Action, runs it with Console.Out redirected, restores the old writer in finally, and returns the captured text. The About test then becomes one line that captures the taps into a local string called opened, and both "[opens ...]" assertions read from it. Passing the taps as a lambda works because screen.Run is a method call, so the expression lambda converts to Action and its returned string is discarded. The old code ignored that string too. HelpPageNamesInSource holds the folder walk and the regex query and returns the list. The help test keeps only the resource lookup and its two assertions.

I considered a narrower helper that takes the screen and the step names directly. That would force me to name the type AppStart.Start() returns, and the file only ever holds it in var. An Action keeps the helper independent of that type, and it stays usable for any other code that writes to the console. I also considered having the source-root walk return only the directory. The regex and the Distinct belong with it, though, and the test only cares about the resulting names, so one helper that returns the names reads better.

The helper returns List<string>, which needs System.Collections.Generic. The file does not import it yet, so I add that using next to the others instead of spelling out the full name. The test still calls names.Count and passes names to Assert.DoesNotContain, and both work on a List<string> just as they did on the var from ToList().

Behaviour has to stay identical. The walk still starts at AppContext.BaseDirectory and stops at the first folder containing BracketMaster. If none exists, Path.GetDirectoryName eventually returns null and Path.Combine throws, the same failure as before, only now from inside the helper. The capture still restores Console.Out even if a tap throws, and an exception from Run still propagates out of the test before any assertion runs. The comments move with the code. The one in the About test keeps its explanation of why output is captured, and the sentence about restoring in finally moves onto CaptureConsole, where it is now true.

Take a source file containing the text "HelpYears.html" in quotes. Today the regex's first group gives HelpYears.html, and the list holds it once however many files mention it. After the change the helper gives the same single entry, and the assertion checks for "BracketMaster.HelpFiles.HelpYears.html" exactly as before. For the About test, suppose the two taps write two "[opens ...]" lines. Today output.ToString() is called twice and returns the same text both times. Now it is called once, and opened holds that same text for both Contains checks.

No new test is needed, since this is a pure restructuring. The existing assertions already pin the behaviour. The count check in particular still guards against the helper silently finding nothing, for example if the walk stopped at the wrong folder. The remaining assertions in the About test, on VersionNumber, BuildDate and the Privacy Policy page, stay untouched.

@@ -4,6 +4,7 @@
  * is embedded in the app assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,17 +34,10 @@
         [Fact]
         public void EveryHelpPageTheCodeOpensShips()
         {
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test output folder until it finds a folder that contains a
-            // BracketMaster directory, and uses that as the source root.
-            while (!Directory.Exists(Path.Combine(dir, "BracketMaster")))
-                dir = Path.GetDirectoryName(dir);
-            // Collects every quoted Help*.html name from all .cs files. Each one must exist as a
-            // resource named "BracketMaster.HelpFiles." plus the name. The count check stops the
-            // test from passing when the search finds nothing.
-            var names = Directory.GetFiles(Path.Combine(dir, "BracketMaster"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(Help\\w*\\.html)\"").Select(m => m.Groups[1].Value))
-                .Distinct().ToList();
+            // Every quoted Help*.html name in the app's .cs files must exist as a resource named
+            // "BracketMaster.HelpFiles." plus the name. The count check stops the test from
+            // passing when the search finds nothing.
+            var names = HelpPageNamesInSource();
             var shipped = typeof(App).Assembly.GetManifestResourceNames();
 
             Assert.True(names.Count > 20);
@@ -54,24 +48,14 @@
         public void AboutShowsVersionAndBuildDateAndItsLinksOpen()
         {
             var screen = AppStart.Start();
-            var output = new StringWriter();
-            var console = Console.Out;
             // Launcher.OpenAsync writes each opened address to Console.Out, so the output is
-            // captured around the taps. It is restored in finally even if an action fails.
-            Console.SetOut(output);
-            try
-            {
-                screen.Run("About", "fenbevel.net", "Rate this App");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // captured around the taps.
+            string opened = CaptureConsole(() => screen.Run("About", "fenbevel.net", "Rate this App"));
             var vm = (AboutViewModel)screen.TopPage.BindingContext;
             Assert.NotEqual(string.Empty, vm.VersionNumber);
             Assert.Equal(new DateTime(2023, 4, 4).ToShortDateString(), vm.BuildDate);
-            Assert.Contains("[opens https://fenbevel.net]", output.ToString());
-            Assert.Contains("[opens market://details?id=net.fenbevel.BracketMaster]", output.ToString());
+            Assert.Contains("[opens https://fenbevel.net]", opened);
+            Assert.Contains("[opens market://details?id=net.fenbevel.BracketMaster]", opened);
 
             Assert.Contains("== Privacy Policy ==", screen.Run("Privacy Policy"));
             Assert.Contains("saved brackets only on this device", screen.Render());
@@ -95,5 +79,36 @@
             Assert.Contains("Kansas State", shown);
             Assert.Contains("Baylor", shown);
         }
+
+        // Runs the action with Console.Out redirected and returns what it wrote. The old writer
+        // is restored in finally even if the action fails.
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        // Walks up from the test output folder until it finds a folder that contains a
+        // BracketMaster directory, and collects every quoted Help*.html name from all .cs files
+        // below that directory.
+        private static List<string> HelpPageNamesInSource()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "BracketMaster")))
+                dir = Path.GetDirectoryName(dir);
+            return Directory.GetFiles(Path.Combine(dir, "BracketMaster"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(Help\\w*\\.html)\"").Select(m => m.Groups[1].Value))
+                .Distinct().ToList();
+        }
     }
 }
